When a monthly, quarterly or yearly report build fails partway, for example on a row whose branch is not selected or whose date or amount cannot be read, the error appears only once. The next request returns the half-summed table as if it were finished, so wrong totals look valid. A failed build should fail again, with the same error, until the data is reloaded. Builds also process window events, so a report requested during a build must not be half filled. A load or reset during a build must let it finish on its own data, without caching that result as current.

The three builders share one shape. Each checks its cached field for null, assigns a new DataTable to that same field, lays out the branches, and then sums the source rows into it one at a time. The field therefore stops being null before a single row has been added, yet the null check is also the only evidence that a table is ready. Between those two moments the cache claims something that is not true.

That gap matters because the loop can throw in several ordinary ways. The indexer on rowsByBranch throws KeyNotFoundException for a branch outside the selection, ParseDate rejects unreadable date text, and ParseDecimal rejects amount text that is not empty but is not a number either. The comment beside the branch lookup even admits that the cache is left assigned but partly filled. The first caller sees an exception; the second caller gets a table that looks perfectly normal.

Take a monthly build starting in January 2024 over three source rows: branch A in January with 100 and 40, branch A in February with 50 and 10, and a third row for a branch that is not selected. Under the present lines the first call throws on the third row, after 150, 50 and 100 have been added to the overall amount, foreign and difference cells. The second call finds monthlyTable set, skips everything and returns those sums. With the new lines the second call starts again and throws the same KeyNotFoundException, because nothing has been stored.

A missing source behaves the same way. If sourceTable is null while the branch list is still there, the present code assigns the field, builds the layout and only then fails in GetRows. Asking again yields a report with no rows summed into it. Once the field is set only at the end, every such request fails, which is the honest answer.

There is a second way to reach a half-built table, and it needs no bad data. The loop calls ProcessEvents for every row, so a click can run another handler in the middle of a build. If that handler asks for the same report, it gets the table that is still being summed. The same object does go on filling later, so a grid bound to it may catch up, but anything that copies or exports the figures straight away takes partial numbers.

The smallest remedy would be to catch the exception, set the field back to null and rethrow. That deals with the failing row but not with the request that arrives during the build, since the unfinished table would still sit in the field the whole time. Building into a local table and assigning the field after the loop covers both cases with one rule, and it needs no catch block, so the exceptions reach the caller exactly as they do now.

A local table forces a change in AddToQuarter, AddToMonth and AddToYear. They find the totals row and the overall columns through the cached field, which would be null during the build. They have to receive the table being filled. I pass it as the first argument; the methods are private, and each builder calls its own helper once per row. The column arithmetic and the order of the four accumulations stay as they are.

Moving to a local table alone would create a new trap. Today, if a load runs during ProcessEvents and clears the cached field, the helper fails when it calls GetRows on null. With a local table that accidental stop disappears, and the loop would carry on reading sourceTable, which by then holds different rows, and mix the two sets into one report. A loud failure would become silent wrong figures, so the builder has to hold on to its rows as well as its table.

The start date needs the same care, because every offset is computed from it. Suppose a monthly build starts from November 2023 and meets a row from February 2024. The offset is 24290 minus 24287, which is 3 months, so with five leading columns and groups of three the cells begin at column 14. If the start date moves to January 2024 halfway, the same row gives 1 month and column 8, which is the December 2023 group of this table. With the date captured before the loop, the row lands at 14 whatever happens in between.

So each builder takes source and startDate at the top, before the period list is made and before any events are processed, and uses only those until it returns. This relies on a load putting a new DataTable in place rather than refilling the old one. That is probably how it works, given that the rows are held in a plain reference, but it still has to be checked, since refilling the same object would defeat the captured reference.

When such an overtaken build ends, its table is complete for the data it started with but no longer matches what is loaded. Storing it would undo the clearing done by the load or the reset. I therefore compare source with sourceTable by reference and fill the cache only if they are the same object. The builder returns its local table directly, because the field may be null or may already hold a table built from the newer rows.

That is a visible difference: a request overtaken by a load or a reset now gets a full report for the earlier data, where it would usually have ended in a NullReferenceException. I considered throwing a dedicated exception there instead, but the caller asked while the earlier data was current, and a complete answer to that question is more useful than an error out of a click handler. If two builds of the same report overlap on the same rows, each sums its own table, both are complete, and the one that finishes last stays cached.

I leave the progress bar alone. On a failure it remains visible at the last value it was given, as it does now, and an overlapping build can still move or hide a bar that both share. That affects only the display and not the figures. The normal path keeps its steps: 5, then 10, then up towards 100, and hidden at the end. A repeated request after a successful build still returns the stored table without summing again.

Tests should pin down four things for each of the three views. A source with an unselected branch must throw on the first call and again on the second. A good source must give the same cells as before and return the same object on a repeated request. A report requested from an event handled during a build must come back complete. A load or reset handled during a build must leave the running report with only its own rows and columns, and the next request must be built from the newly loaded rows or, after a reset, fail.

@@ -173,27 +173,27 @@
         /// group, the branch's overall group and the totals row's overall group.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddToQuarter(DataRow row, string dateText, decimal amount, decimal foreignAmount, decimal difference)
+        private void AddToQuarter(DataTable table, DateTime startDate, DataRow row, string dateText, decimal amount, decimal foreignAmount, decimal difference)
         {
             DateTime date = ParseDate(dateText);
             // Months 1 to 3 map to quarter 1, 4 to 6 to quarter 2, and so on; for example August
             // gives (8 - 1) / 3 + 1 = 3.
             int quarter = (date.Month - 1) / 3 + 1;
-            int startQuarter = (StartDate.Month - 1) / 3 + 1;
+            int startQuarter = (startDate.Month - 1) / 3 + 1;
             // Counting quarters as year * 4 + quarter turns the gap into a plain subtraction.
             // Example: StartDate in March 2023 (quarter 1) and a row in August 2024 (quarter 3)
             // give 8099 - 8093 = 6 quarters, so with five leading columns and groups of three the
             // row lands at column 6 * 3 + 5 = 23.
-            int column = (date.Year * 4 + quarter - StartDate.Year * 4 - startQuarter) * columnsPerPeriod + leadingColumnCount;
+            int column = (date.Year * 4 + quarter - startDate.Year * 4 - startQuarter) * columnsPerPeriod + leadingColumnCount;
             AccumulateCells(row, column, amount, foreignAmount, difference);
             // The last row is the totals row created by BuildLayout, so every amount also adds
             // into the grand total of that period.
-            AccumulateCells((DataRow)GetRow(GetRows(quarterlyTable), GetCount(GetRows(quarterlyTable)) - 1), column, amount, foreignAmount, difference);
+            AccumulateCells((DataRow)GetRow(GetRows(table), GetCount(GetRows(table)) - 1), column, amount, foreignAmount, difference);
             // The final group of columns holds totals across all periods, found by counting back
             // one group width from the end.
-            column = GetCount(GetColumns(quarterlyTable)) - columnsPerPeriod;
+            column = GetCount(GetColumns(table)) - columnsPerPeriod;
             AccumulateCells(row, column, amount, foreignAmount, difference);
-            AccumulateCells((DataRow)GetRow(GetRows(quarterlyTable), GetCount(GetRows(quarterlyTable)) - 1), column, amount, foreignAmount, difference);
+            AccumulateCells((DataRow)GetRow(GetRows(table), GetCount(GetRows(table)) - 1), column, amount, foreignAmount, difference);
         }
 
         /// <summary>
@@ -213,30 +213,33 @@
             // that clear it.
             if (quarterlyTable == null)
             {
+                // Events handled during the build may load or reset data, so the rows and the
+                // start date are captured here and used until the end.
+                object source = sourceTable;
+                DateTime startDate = StartDate;
                 SetProgress(progressBar, 5);
                 SetVisible(progressBar, true);
                 periods = GetQuarterlyPeriods();
-                quarterlyTable = new DataTable();
+                DataTable table = new DataTable();
                 rowsByBranch = new Dictionary<string, DataRow>();
-                BuildLayout((DataTable)quarterlyTable, rowsByBranch, periods);
+                BuildLayout(table, rowsByBranch, periods);
                 SetProgress(progressBar, 10);
                 index = 0;
                 // Row count is reread on each pass; the bar runs from 10 to 100 over the rows, for
                 // example 10 + 90 * 50 / 100 = 55 halfway through 100 rows.
-                while (index < GetCount(GetRows(sourceTable)))
+                while (index < GetCount(GetRows(source)))
                 {
-                    SetProgress(progressBar, 10 + (int)(90d * index / GetCount(GetRows(sourceTable))));
+                    SetProgress(progressBar, 10 + (int)(90d * index / GetCount(GetRows(source))));
                     // Pumping the message loop keeps the window repainting and the bar moving
                     // during a long build.
                     ProcessEvents();
-                    branch = GetCellValue(GetRow(GetRows(sourceTable), index), StringPool.StringLookup.DYoi8VSuZg(3340)).ToString();
+                    branch = GetCellValue(GetRow(GetRows(source), index), StringPool.StringLookup.DYoi8VSuZg(3340)).ToString();
                     // A branch missing from the current selection makes the dictionary indexer
-                    // throw KeyNotFoundException, ending the build with the cache already assigned
-                    // but partly filled.
+                    // throw KeyNotFoundException, ending the build with nothing cached.
                     row = rowsByBranch[branch];
-                    dateText = GetCellValue(GetRow(GetRows(sourceTable), index), StringPool.StringLookup.DYoi8VSuZg(1980)).ToString();
-                    amountText = GetCellValue(GetRow(GetRows(sourceTable), index), StringPool.StringLookup.DYoi8VSuZg(28112)).ToString();
-                    foreignText = GetCellValue(GetRow(GetRows(sourceTable), index), StringPool.StringLookup.DYoi8VSuZg(28124)).ToString();
+                    dateText = GetCellValue(GetRow(GetRows(source), index), StringPool.StringLookup.DYoi8VSuZg(1980)).ToString();
+                    amountText = GetCellValue(GetRow(GetRows(source), index), StringPool.StringLookup.DYoi8VSuZg(28112)).ToString();
+                    foreignText = GetCellValue(GetRow(GetRows(source), index), StringPool.StringLookup.DYoi8VSuZg(28124)).ToString();
                     amount = 0.0m;
                     foreignAmount = 0.0m;
                     // Empty amount texts count as zero rather than failing in decimal.Parse.
@@ -245,11 +248,15 @@
                     // Difference is amount minus foreign amount; for example 120.50 and 100 give
                     // 20.50.
                     difference = SubtractDecimals(amount, foreignAmount);
-                    AddToQuarter(row, dateText, amount, foreignAmount, difference);
+                    AddToQuarter(table, startDate, row, dateText, amount, foreignAmount, difference);
                     index++;
                 }
+                // Only a finished table is cached, and only while its rows are still the loaded
+                // ones.
+                if (ReferenceEquals(source, sourceTable)) quarterlyTable = table;
                 SetProgress(progressBar, 100);
                 SetVisible(progressBar, false);
+                return table;
             }
             return (DataTable)quarterlyTable;
         }
@@ -276,18 +283,18 @@
         /// Same four-way accumulation as AddToQuarter, indexed by month instead of quarter.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddToMonth(DataRow row, string dateText, decimal amount, decimal foreignAmount, decimal difference)
+        private void AddToMonth(DataTable table, DateTime startDate, DataRow row, string dateText, decimal amount, decimal foreignAmount, decimal difference)
         {
             DateTime date = ParseDate(dateText);
             // Months counted as year * 12 + month. Example: StartDate in November 2023 and a row
             // in February 2024 give 24290 - 24287 = 3 months, so with five leading columns and
             // groups of three the cells start at 3 * 3 + 5 = 14.
-            int column = (date.Year * 12 + date.Month - StartDate.Year * 12 - StartDate.Month) * columnsPerPeriod + leadingColumnCount;
+            int column = (date.Year * 12 + date.Month - startDate.Year * 12 - startDate.Month) * columnsPerPeriod + leadingColumnCount;
             AccumulateCells(row, column, amount, foreignAmount, difference);
-            AccumulateCells((DataRow)GetRow(GetRows(monthlyTable), GetCount(GetRows(monthlyTable)) - 1), column, amount, foreignAmount, difference);
-            column = GetCount(GetColumns(monthlyTable)) - columnsPerPeriod;
+            AccumulateCells((DataRow)GetRow(GetRows(table), GetCount(GetRows(table)) - 1), column, amount, foreignAmount, difference);
+            column = GetCount(GetColumns(table)) - columnsPerPeriod;
             AccumulateCells(row, column, amount, foreignAmount, difference);
-            AccumulateCells((DataRow)GetRow(GetRows(monthlyTable), GetCount(GetRows(monthlyTable)) - 1), column, amount, foreignAmount, difference);
+            AccumulateCells((DataRow)GetRow(GetRows(table), GetCount(GetRows(table)) - 1), column, amount, foreignAmount, difference);
         }
 
         /// <summary>
@@ -306,33 +313,37 @@
             decimal amount, foreignAmount, difference;
             if (monthlyTable == null)
             {
+                object source = sourceTable;
+                DateTime startDate = StartDate;
                 SetProgress(progressBar, 5);
                 SetVisible(progressBar, true);
                 periods = GetMonthlyPeriods();
-                monthlyTable = new DataTable();
+                DataTable table = new DataTable();
                 rowsByBranch = new Dictionary<string, DataRow>();
-                BuildLayout((DataTable)monthlyTable, rowsByBranch, periods);
+                BuildLayout(table, rowsByBranch, periods);
                 SetProgress(progressBar, 10);
                 index = 0;
-                while (index < GetCount(GetRows(sourceTable)))
+                while (index < GetCount(GetRows(source)))
                 {
-                    SetProgress(progressBar, 10 + (int)(90d * index / GetCount(GetRows(sourceTable))));
+                    SetProgress(progressBar, 10 + (int)(90d * index / GetCount(GetRows(source))));
                     ProcessEvents();
-                    branch = GetCellValue(GetRow(GetRows(sourceTable), index), StringPool.StringLookup.DYoi8VSuZg(3340)).ToString();
+                    branch = GetCellValue(GetRow(GetRows(source), index), StringPool.StringLookup.DYoi8VSuZg(3340)).ToString();
                     row = rowsByBranch[branch];
-                    dateText = GetCellValue(GetRow(GetRows(sourceTable), index), StringPool.StringLookup.DYoi8VSuZg(1980)).ToString();
-                    amountText = GetCellValue(GetRow(GetRows(sourceTable), index), StringPool.StringLookup.DYoi8VSuZg(28112)).ToString();
-                    foreignText = GetCellValue(GetRow(GetRows(sourceTable), index), StringPool.StringLookup.DYoi8VSuZg(28124)).ToString();
+                    dateText = GetCellValue(GetRow(GetRows(source), index), StringPool.StringLookup.DYoi8VSuZg(1980)).ToString();
+                    amountText = GetCellValue(GetRow(GetRows(source), index), StringPool.StringLookup.DYoi8VSuZg(28112)).ToString();
+                    foreignText = GetCellValue(GetRow(GetRows(source), index), StringPool.StringLookup.DYoi8VSuZg(28124)).ToString();
                     amount = 0.0m;
                     foreignAmount = 0.0m;
                     if (GetTextLength(amountText) > 0) amount = ParseDecimal(amountText);
                     if (GetTextLength(foreignText) > 0) foreignAmount = ParseDecimal(foreignText);
                     difference = SubtractDecimals(amount, foreignAmount);
-                    AddToMonth(row, dateText, amount, foreignAmount, difference);
+                    AddToMonth(table, startDate, row, dateText, amount, foreignAmount, difference);
                     index++;
                 }
+                if (ReferenceEquals(source, sourceTable)) monthlyTable = table;
                 SetProgress(progressBar, 100);
                 SetVisible(progressBar, false);
+                return table;
             }
             return (DataTable)monthlyTable;
         }
@@ -341,17 +352,17 @@
         /// Yearly version of the four-way accumulation; only the year of the row date matters.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddToYear(DataRow row, string dateText, decimal amount, decimal foreignAmount, decimal difference)
+        private void AddToYear(DataTable table, DateTime startDate, DataRow row, string dateText, decimal amount, decimal foreignAmount, decimal difference)
         {
             DateTime date = ParseDate(dateText);
             // Example: StartDate in 2023 and a row dated 2025 give (2025 - 2023) * 3 + 5 = 11 with
             // groups of three after five leading columns.
-            int column = (date.Year - StartDate.Year) * columnsPerPeriod + leadingColumnCount;
+            int column = (date.Year - startDate.Year) * columnsPerPeriod + leadingColumnCount;
             AccumulateCells(row, column, amount, foreignAmount, difference);
-            AccumulateCells((DataRow)GetRow(GetRows(yearlyTable), GetCount(GetRows(yearlyTable)) - 1), column, amount, foreignAmount, difference);
-            column = GetCount(GetColumns(yearlyTable)) - columnsPerPeriod;
+            AccumulateCells((DataRow)GetRow(GetRows(table), GetCount(GetRows(table)) - 1), column, amount, foreignAmount, difference);
+            column = GetCount(GetColumns(table)) - columnsPerPeriod;
             AccumulateCells(row, column, amount, foreignAmount, difference);
-            AccumulateCells((DataRow)GetRow(GetRows(yearlyTable), GetCount(GetRows(yearlyTable)) - 1), column, amount, foreignAmount, difference);
+            AccumulateCells((DataRow)GetRow(GetRows(table), GetCount(GetRows(table)) - 1), column, amount, foreignAmount, difference);
         }
 
         /// <summary>
@@ -369,33 +380,37 @@
             decimal amount, foreignAmount, difference;
             if (yearlyTable == null)
             {
+                object source = sourceTable;
+                DateTime startDate = StartDate;
                 SetProgress(progressBar, 5);
                 SetVisible(progressBar, true);
                 periods = GetYearlyPeriods();
-                yearlyTable = new DataTable();
+                DataTable table = new DataTable();
                 rowsByBranch = new Dictionary<string, DataRow>();
-                BuildLayout((DataTable)yearlyTable, rowsByBranch, periods);
+                BuildLayout(table, rowsByBranch, periods);
                 SetProgress(progressBar, 10);
                 index = 0;
-                while (index < GetCount(GetRows(sourceTable)))
+                while (index < GetCount(GetRows(source)))
                 {
-                    SetProgress(progressBar, 10 + (int)(90d * index / GetCount(GetRows(sourceTable))));
+                    SetProgress(progressBar, 10 + (int)(90d * index / GetCount(GetRows(source))));
                     ProcessEvents();
-                    branch = GetCellValue(GetRow(GetRows(sourceTable), index), StringPool.StringLookup.DYoi8VSuZg(3340)).ToString();
+                    branch = GetCellValue(GetRow(GetRows(source), index), StringPool.StringLookup.DYoi8VSuZg(3340)).ToString();
                     row = rowsByBranch[branch];
-                    dateText = GetCellValue(GetRow(GetRows(sourceTable), index), StringPool.StringLookup.DYoi8VSuZg(1980)).ToString();
-                    amountText = GetCellValue(GetRow(GetRows(sourceTable), index), StringPool.StringLookup.DYoi8VSuZg(28112)).ToString();
-                    foreignText = GetCellValue(GetRow(GetRows(sourceTable), index), StringPool.StringLookup.DYoi8VSuZg(28124)).ToString();
+                    dateText = GetCellValue(GetRow(GetRows(source), index), StringPool.StringLookup.DYoi8VSuZg(1980)).ToString();
+                    amountText = GetCellValue(GetRow(GetRows(source), index), StringPool.StringLookup.DYoi8VSuZg(28112)).ToString();
+                    foreignText = GetCellValue(GetRow(GetRows(source), index), StringPool.StringLookup.DYoi8VSuZg(28124)).ToString();
                     amount = 0.0m;
                     foreignAmount = 0.0m;
                     if (GetTextLength(amountText) > 0) amount = ParseDecimal(amountText);
                     if (GetTextLength(foreignText) > 0) foreignAmount = ParseDecimal(foreignText);
                     difference = SubtractDecimals(amount, foreignAmount);
-                    AddToYear(row, dateText, amount, foreignAmount, difference);
+                    AddToYear(table, startDate, row, dateText, amount, foreignAmount, difference);
                     index++;
                 }
+                if (ReferenceEquals(source, sourceTable)) yearlyTable = table;
                 SetProgress(progressBar, 100);
                 SetVisible(progressBar, false);
+                return table;
             }
             return (DataTable)yearlyTable;
         }
